The alarm list tests claim more than they prove. The filter test says that moving to page 2 and then changing a filter shows the list returns to page 1, but the filter it uses leaves a single page, so clamping to the last page would pass the check just as well. The paging test never separates "first" and "last" from "previous" and "next", because every jump it makes is only one page long. The code-width check only covers a one-digit code. The tests should pin these behaviours down so that a regression in any of them fails.

The paging test opens the list with twelve alarms, which at five per page gives pages 1-5, 6-10 and 11-12. It picks the four paging buttons by their width of 66 and then clicks index 2 from page 1, index 3 from page 2 and index 1 from page 3. Each of those clicks moves exactly one page. If index 3 were a second "next" button, or index 0 a second "previous", every assertion would still hold. From page 2, "next" and "last" both lead to page 3. Index 0 is never clicked at all. Going by the enablement pattern, the buttons are probably laid out as first, previous, next and last. Page 1 disables the first two and page 3 disables the last two, which fits that layout.

To tell them apart, I need a jump of two pages. From page 1, clicking index 3 should land on page 3 directly. The rows must read "Alarme 11" and "Alarme 12", the page line "Página 3 de 3", and the enablement [true, true, false, false]. Then, from page 3, index 0 should bring the list back to page 1, with rows 1 to 5, "Página 1 de 3" and [false, false, true, true]. Under a next/previous-only implementation, the first click would show "Alarme 6" and "Página 2 de 3", so the new assertions would fail. The existing sequence of index 2, 3 and 1 then runs unchanged from page 1, as before. The comment on the button array has to describe the new order of clicks.

The width check maps the right edge of alarm 1's code label into its row Border and compares it with that border's width. A one-digit code is the narrowest case there is. Overflow is most likely with two-digit codes. The list reaches code 12 on page 3, so I repeat the check there. Rather than copy the three lines of label lookup, ancestor search and TranslatePoint, I move them into a small private helper that takes the code. It matches the label with an `int` pattern against the given code, which for code 1 is the same test as the current `is 1`. The check for alarm 1 keeps exactly the same logic, so nothing is loosened. The comment explaining the mapping moves onto the helper.

The filter test is where the claim and the check most clearly come apart. Its comment says that moving to page 2 first lets the next check also show that a filter change returns to page 1. But the next filter is Finalizados, and only alarm 11 has a dataFim. That leaves one row on one page. "Página 1 de 1" then follows from clamping alone: any implementation that keeps the current page index and limits it to the page count gives the same result. The claim is therefore not tested.

To test it, the first filter change after reaching page 2 has to leave more than one page. Ativos fits. It drops only alarm 11, leaving eleven alarms over pages 1-5, 6-10 and 12, which is still three pages. Before the change, the page line must read "Página 2 de 3", to confirm the move took effect. After Ativos, the rows must be 1 to 5 and the page line "Página 1 de 3". A clamping implementation would stay on page 2 and show "Alarme 6" first. Clicking the last button then shows the third page holding only "Alarme 12". That also proves Ativos really excludes 11, because under Todos the third page holds both 11 and 12.

From that third page, the existing switch to Finalizados follows. Its assertions of a single "Alarme 11" row and "Página 1 de 1" stay as they are. They now also cover leaving page 3, not just page 2.

In the Ativos plus Motor step, the comment says there are six even codes but only 2 through 10 show. The test checks the first page but never the rest. I add "Página 1 de 2" and then move to the next page, where only "Alarme 12" should remain. The comment changes to say that 12 sits on the second page rather than merely not showing. The step after that sets Finalizados with Motor from page 2. It still expects no rows, the "Nenhum alarme gerado" text visible, and "Página 1 de 1". So the empty-list case is now reached from page 2 as well, and those existing checks stay unchanged.

One combination is still missing: Ativos with GPS. The active GPS alarms are the odd codes except 11, so 1, 3, 5, 7 and 9, which is exactly five. That should give exactly those rows, "Página 1 de 1", and the empty-list text hidden again. This case checks two things at once. Ativos must drop 11 even when 11 matches the origin. A list of exactly five items must make one page, not two. An off-by-one in the page count, such as dividing by five and adding one, would show "Página 1 de 2" here. The GPS entry is probably offered by the origin combo just as "Motor" is, since both origins occur in the data.

I do not change how the buttons are found or how the page line is read. Paginas already joins every matching size-24 text block. Because of that, an exact string like "Página 1 de 3" also shows that no stray block matched. The new assertions use the same helpers and the same way of clicking. The second test now keeps the paging buttons in an array the way the first one does, instead of calling ElementAt(2) once, because it has to click both index 2 and index 3.

Some edge cases rest on timing. The new assertions read bounds and texts right after a click or a SelectedItem change. The existing assertions already do this, so the click helper and the bindings probably flush layout and updates before returning. The width check for alarm 12 relies on layout having run for the freshly built rows on page 3. That is the same assumption the alarm 1 check makes on the first page. The colour check on the first "Alta" badge does not depend on paging, so it stays where it is.

With all this in place, the tests pin down five behaviours. Index 0 and index 3 jump to the ends. A filter change resets to page 1 instead of clamping. The Ativos filter drops only finished alarms. A list of exactly five alarms makes a single page. Two-digit codes fit inside their row.

@@ -32,13 +32,25 @@
     /// </summary>
     private static string Paginas(Control tela) => string.Join(" ", tela.Todos<TextBlock>().Where(t => t.FontSize == 24 && t.Name is null && !string.IsNullOrEmpty(t.Text)).Select(t => t.Text));
 
+    /// <summary>
+    /// Maps the right edge of the label holding <paramref name="codigo"/> into its row Border and
+    /// tells whether it does not overrun that border's width.
+    /// </summary>
+    private static bool CodigoCabeNaLinha(Control tela, int codigo)
+    {
+        var rotulo = tela.Todos<Label>().First(l => l.Content is int c && c == codigo);
+        var linha = rotulo.FindAncestorOfType<Border>()!;
+        return rotulo.TranslatePoint(new Point(rotulo.Bounds.Width, 0), linha)!.Value.X <= linha.Bounds.Width;
+    }
+
     [AvaloniaFact]
     public void MostraCincoAlarmesPorPaginaEOsBotoesDePaginaMovemEHabilitamPeloConversor()
     {
         var voltou = false;
         var (janela, tela) = Telas.Abrir(new ModeloApresentacaoListaDeAlarmes(Telas.Veiculo(Alarmes(12)), () => voltou = true));
-        // The paging buttons are told apart by their width of 66. On page 1, index 2 leads to page
-        // 2; index 3 then leads to page 3; index 1 leads back to page 2.
+        // The paging buttons are told apart by their width of 66, in the order first, previous,
+        // next and last. From page 1, index 3 jumps straight to page 3 and index 0 comes back; then
+        // index 2 leads to page 2, index 3 to page 3 and index 1 back to page 2.
         var paginacao = tela.Todos<VButton>().Where(b => b.Width == 66).ToArray();
 
         // Twelve alarms at five per page give pages of 1-5, 6-10 and 11-12, hence three pages.
@@ -51,11 +63,18 @@
         // Alarm 3 is the first "Alta" row, since every third alarm is high. The colour is read
         // from the Border that directly holds the badge text.
         Assert.Equal(Color.FromUInt32(0xFFFF575D), ((ISolidColorBrush)((Border)selo.Parent!).Background!).Color);
-        var codigo = tela.Todos<Label>().First(l => l.Content is 1);
-        var linha = codigo.FindAncestorOfType<Border>()!;
-        // Maps the right edge of alarm 1's code label into its row Border and checks that it does
-        // not overrun that border's width.
-        Assert.True(codigo.TranslatePoint(new Point(codigo.Bounds.Width, 0), linha)!.Value.X <= linha.Bounds.Width);
+        // Alarm 1's code label must not overrun its row Border.
+        Assert.True(CodigoCabeNaLinha(tela, 1));
+
+        // Index 3 is "last", not just "next": from page 1 it skips page 2 entirely.
+        janela.Clicar(paginacao[3]);
+        Assert.Equal(["Alarme 11", "Alarme 12"], Linhas(tela));
+        Assert.Equal("Página 3 de 3", Paginas(tela));
+        // Index 0 is "first", not just "previous": from page 3 it skips page 2 entirely.
+        janela.Clicar(paginacao[0]);
+        Assert.Equal(["Alarme 1", "Alarme 2", "Alarme 3", "Alarme 4", "Alarme 5"], Linhas(tela));
+        Assert.Equal("Página 1 de 3", Paginas(tela));
+        Assert.Equal([false, false, true, true], paginacao.Select(b => b.IsEffectivelyEnabled));
 
         janela.Clicar(paginacao[2]);
         Assert.Equal("Alarme 6", Linhas(tela)[0]);
@@ -66,6 +85,8 @@
         Assert.Equal("Página 3 de 3", Paginas(tela));
         // On the last page the pattern flips: the first two buttons are on and the last two off.
         Assert.Equal([true, true, false, false], paginacao.Select(b => b.IsEffectivelyEnabled));
+        // Two-digit codes are wider, so the fit check is repeated for alarm 12.
+        Assert.True(CodigoCabeNaLinha(tela, 12));
 
         janela.Clicar(paginacao[1]);
         Assert.Equal("Página 2 de 3", Paginas(tela));
@@ -80,9 +101,18 @@
         var filtros = tela.Todos<VComboBox>().ToArray();
         Assert.Equal(FiltroAlarme.Todos, filtros[0].SelectedItem);
 
-        // Moves to page 2 first, so the next check also shows that a filter change returns to page
-        // 1.
-        janela.Clicar(tela.Todos<VButton>().Where(b => b.Width == 66).ElementAt(2));
+        // Moves to page 2 first. Ativos still leaves eleven alarms over three pages, so landing on
+        // page 1 shows that a filter change resets the page rather than merely clamping it.
+        var paginacao = tela.Todos<VButton>().Where(b => b.Width == 66).ToArray();
+        janela.Clicar(paginacao[2]);
+        Assert.Equal("Página 2 de 3", Paginas(tela));
+        filtros[0].SelectedItem = FiltroAlarme.Ativos;
+        Assert.Equal(["Alarme 1", "Alarme 2", "Alarme 3", "Alarme 4", "Alarme 5"], Linhas(tela));
+        Assert.Equal("Página 1 de 3", Paginas(tela));
+        // Alarm 11 is over, so the last page of active alarms holds only alarm 12.
+        janela.Clicar(paginacao[3]);
+        Assert.Equal(["Alarme 12"], Linhas(tela));
+
         filtros[0].SelectedItem = FiltroAlarme.Finalizados;
         // Only alarm 11 has a dataFim, so Finalizados leaves a single row on a single page.
         Assert.Equal(["Alarme 11"], Linhas(tela));
@@ -90,9 +120,12 @@
 
         filtros[0].SelectedItem = FiltroAlarme.Ativos;
         filtros[1].SelectedItem = "Motor";
-        // Active Motor alarms are the six even codes 2 through 12, but at five per page only 2
-        // through 10 show.
+        // Active Motor alarms are the six even codes 2 through 12; at five per page the first page
+        // shows 2 through 10 and the second holds 12.
         Assert.Equal(["Alarme 2", "Alarme 4", "Alarme 6", "Alarme 8", "Alarme 10"], Linhas(tela));
+        Assert.Equal("Página 1 de 2", Paginas(tela));
+        janela.Clicar(paginacao[2]);
+        Assert.Equal(["Alarme 12"], Linhas(tela));
 
         var semAlarmes = tela.Todos<TextBlock>().Single(t => t.Text == "Nenhum alarme gerado");
         Assert.False(semAlarmes.IsVisible);
@@ -102,5 +135,12 @@
         Assert.Empty(Linhas(tela));
         Assert.True(semAlarmes.IsVisible);
         Assert.Equal("Página 1 de 1", Paginas(tela));
+
+        filtros[0].SelectedItem = FiltroAlarme.Ativos;
+        filtros[1].SelectedItem = "GPS";
+        // Active GPS alarms are the odd codes except 11, which is over: exactly five, so one page.
+        Assert.Equal(["Alarme 1", "Alarme 3", "Alarme 5", "Alarme 7", "Alarme 9"], Linhas(tela));
+        Assert.Equal("Página 1 de 1", Paginas(tela));
+        Assert.False(semAlarmes.IsVisible);
     }
 }
